This record states in its header that consistency between fields, such as END_DATE not coming before START_DATE, is left to whoever fills it in. As a result, every producer has to write the same checks again, or skip them, and a record with an end date before its start date, or with a code but no name, passes through unnoticed. The record should be able to check itself on request. The check should give either a list of the problems or an exception, using the FluentValidation library the file already references, so that all callers enforce the same rules.

The class is a plain property bag. Every member is a public auto-property with a [DataMember] attribute, and nothing runs when a value is set. The header comment says this directly: no member computes, checks or links values, and consistency such as END_DATE not preceding START_DATE is left to the filling code. The file also imports FluentValidation without using it anywhere. That suggests validation was intended for this record and never written.

The gap is concrete. START_DATE and END_DATE are independent nullable DateTime values, and the summary above them stresses that either, both or neither may be set. Nothing stops a record that runs backwards. The record also carries three name/code pairs: IMPLEMENT_INSTITUTION with IMPLEMENT_INSTITUTION_CODE, ENTRUST_DEPT with ENTRUST_DEPT_CODE, and ADMINISTRATIVE_CP with ADMINISTRATIVE_CP_UI_CODE. Today a code can be filled while its name stays empty, and nothing notices. PK_ID, the identifier, can be left null as well.

I want the rules defined once, next to the data they govern, and run on request rather than in the setters. Throwing from setters would break any serializer that sets members one at a time. Deserialization commonly assigns START_DATE and END_DATE in sequence, and an intermediate state might look invalid. It would also change behaviour for every caller that builds the record today. An explicit check keeps construction and deserialization exactly as they are.

Since FluentValidation is already imported, a separate AbstractValidator subclass is the natural form. I will name it JG_JGXW_OTHER_ACTION_VALIDATOR to match the file's naming and place it in the same file after the record. The record gets two instance methods. Validate() returns the ValidationResult, so a caller can list every problem at once. EnsureValid() calls ValidateAndThrow, which throws FluentValidation's ValidationException for callers that want to stop at the first bad record. ValidationResult lives in FluentValidation.Results, so that namespace needs its own using line.

I could write hand-rolled checks that return a list of strings. That would ignore a library the file already pulls in, and it would need its own result type. A validator class also lets code that already works with FluentValidation validators resolve or reuse this one directly. The record keeps a single static readonly instance, because building the rule set on every call is wasteful and the validator holds no per-call state.

Methods are the right shape for the entry points. Adding a get-only property such as an IsValid flag is risky, because some JSON serializers emit get-only public properties and would then add a field to the wire format. Methods and a private static field are not serialized by DataContractSerializer or by the common JSON serializers. The stored and transmitted shape of the record stays exactly as it is. No property is renamed, retyped or removed.

There are five rules. PK_ID must not be empty. With NotEmpty, null, empty and whitespace-only strings all fail. The date rule is attached to END_DATE and uses the Must overload that receives the whole record. It passes when START_DATE is missing, when END_DATE is missing, or when END_DATE is greater than or equal to START_DATE. Equal dates are allowed, so a one-day action with identical start and end stays valid. For each name/code pair, the name must not be empty when the code is filled. The condition uses string.IsNullOrWhiteSpace on the code, so a whitespace-only code does not demand a name.

Take an example. A record has PK_ID "A1", START_DATE 2024-03-10 and END_DATE 2024-03-01, with everything else unset. Today it is accepted silently, because nothing inspects it. With the new code, Validate() returns a result whose IsValid is false. It carries one error on END_DATE with the message "END_DATE must not precede START_DATE.", and EnsureValid() throws ValidationException. Now change END_DATE to null on the same record. Both today and afterwards it is fine: the rule short-circuits on the missing end, and Validate() reports IsValid true.

A second example: PK_ID "A2" and ENTRUST_DEPT_CODE "D01", with ENTRUST_DEPT null. The new code reports exactly one error, on ENTRUST_DEPT, reading "ENTRUST_DEPT must be set when ENTRUST_DEPT_CODE is set.". If ENTRUST_DEPT_CODE is null too, the When condition is false and the rule is skipped. In FluentValidation, When applies to the validators chained before it, so writing NotEmpty, then WithMessage, then When scopes the condition to that single check as intended.

There are some edge cases I am deliberately not handling. DateTime comparison ignores Kind, so a local START_DATE compared with a UTC END_DATE compares the raw ticks. The record carries no time-zone information to do better, and producers probably fill both from the same source. REC_DATA_DT is text, and its format is not fixed anywhere in this class. Guessing a parse format could reject every record from a feed that uses a different one, so I leave it out of the rules. SUBMITTED_DATE, the batch fields and the JHPT_UPDATE_TIME field have no relationship defined in the record, so they get no rules either.

Several comments become false and need mending. The header must stop saying that consistency is left entirely to the filling code. It should say that setting members still checks nothing, while Validate() and EnsureValid() apply the validator, and it should list what that validator enforces. The summary above START_DATE must no longer call the two dates simply independent. When both are set they are now constrained, and a missing one is never an error. I will also put a short summary above the first pair to record that each filled code needs its name, so a reader of the properties learns the rule where the fields are declared.

Tests should pin down several things. A record with only PK_ID set is valid. Equal start and end dates pass. An end date one tick before the start fails on END_DATE only. Either date being null passes. Each of the three codes filled without its name yields exactly one error, on the name property. Whitespace-only PK_ID fails. EnsureValid throws ValidationException for an invalid record and does nothing for a valid one. One more test should serialize a record with DataContractSerializer before and after the change and confirm the output is identical, which guards the stored format.

@@ -1,18 +1,22 @@
 /*
  * A flat serializable record for another kind of action entry, shaped like JG_JGXW_FORCE_ACTION.
  * In place of the force-specific fields it has entrust-department, item-source, measure and
- * closing fields. It holds only public get/set properties marked [DataMember], and no member
- * computes, checks or links values. Any consistency between fields, such as END_DATE not preceding
- * START_DATE, is left to the code that fills the record.
+ * closing fields. Its data members are public get/set properties marked [DataMember]; setting them
+ * computes, checks or links nothing. Consistency between fields is checked on request by Validate()
+ * and EnsureValid(), which apply JG_JGXW_OTHER_ACTION_VALIDATOR (defined below): PK_ID must be set,
+ * END_DATE must not precede START_DATE, and each filled code must come with its name.
  */
 using System;
 using System.Runtime.Serialization;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace BelnoMex
 {
     public class JG_JGXW_OTHER_ACTION
     {
+        private static readonly JG_JGXW_OTHER_ACTION_VALIDATOR Validator = new JG_JGXW_OTHER_ACTION_VALIDATOR();
+
         [DataMember]
         public string SOURCENO { get; set; }
 
@@ -40,6 +44,10 @@
         [DataMember]
         public string ITEM_SOURCE { get; set; }
 
+        /// <summary>
+        /// IMPLEMENT_INSTITUTION, ENTRUST_DEPT and ADMINISTRATIVE_CP each pair with a code field.
+        /// The validator requires the name whenever its code is filled.
+        /// </summary>
         [DataMember]
         public string IMPLEMENT_INSTITUTION { get; set; }
 
@@ -80,8 +88,9 @@
         public string CLOSING_CASE { get; set; }
 
         /// <summary>
-        /// START_DATE and END_DATE are both nullable and independent of each other, so either, both
-        /// or neither may be set.
+        /// START_DATE and END_DATE are both nullable, so either, both or neither may be set. When
+        /// both are set, the validator requires END_DATE not to precede START_DATE; equal dates are
+        /// allowed and a missing date is never an error.
         /// </summary>
         [DataMember]
         public DateTime? START_DATE { get; set; }
@@ -113,5 +122,53 @@
 
         [DataMember]
         public DateTime? JHPT_UPDATE_TIME { get; set; }
+
+        /// <summary>
+        /// Checks this record against JG_JGXW_OTHER_ACTION_VALIDATOR and returns every problem found.
+        /// </summary>
+        public ValidationResult Validate()
+        {
+            return Validator.Validate(this);
+        }
+
+        /// <summary>
+        /// Checks this record and throws a ValidationException if any rule fails.
+        /// </summary>
+        public void EnsureValid()
+        {
+            Validator.ValidateAndThrow(this);
+        }
+    }
+
+    /// <summary>
+    /// Consistency rules for JG_JGXW_OTHER_ACTION records.
+    /// </summary>
+    public class JG_JGXW_OTHER_ACTION_VALIDATOR : AbstractValidator<JG_JGXW_OTHER_ACTION>
+    {
+        public JG_JGXW_OTHER_ACTION_VALIDATOR()
+        {
+            RuleFor(x => x.PK_ID)
+                .NotEmpty()
+                .WithMessage("PK_ID must be set.");
+
+            RuleFor(x => x.END_DATE)
+                .Must((record, end) => !record.START_DATE.HasValue || !end.HasValue || end.Value >= record.START_DATE.Value)
+                .WithMessage("END_DATE must not precede START_DATE.");
+
+            RuleFor(x => x.IMPLEMENT_INSTITUTION)
+                .NotEmpty()
+                .WithMessage("IMPLEMENT_INSTITUTION must be set when IMPLEMENT_INSTITUTION_CODE is set.")
+                .When(x => !string.IsNullOrWhiteSpace(x.IMPLEMENT_INSTITUTION_CODE));
+
+            RuleFor(x => x.ENTRUST_DEPT)
+                .NotEmpty()
+                .WithMessage("ENTRUST_DEPT must be set when ENTRUST_DEPT_CODE is set.")
+                .When(x => !string.IsNullOrWhiteSpace(x.ENTRUST_DEPT_CODE));
+
+            RuleFor(x => x.ADMINISTRATIVE_CP)
+                .NotEmpty()
+                .WithMessage("ADMINISTRATIVE_CP must be set when ADMINISTRATIVE_CP_UI_CODE is set.")
+                .When(x => !string.IsNullOrWhiteSpace(x.ADMINISTRATIVE_CP_UI_CODE));
+        }
     }
 }
